A linked accounts record can only be read or changed one property at a time. Code that needs to know whether an account is still linked, which accounts a record links to, or how to move its links to another account has to spell out every account property itself, and one forgotten property gives a wrong answer silently.

The record should answer these questions and do the move itself. A value of zero counts as no link, CompId and LineNum are never treated as accounts, and the caller learns how many links moved. Existing properties, key, equality and serialized data stay as they are.

The class is a flat holder. Each account value has its own int backing field and its own property, and the setter does nothing but store what it is given. That suits loading and saving, where the data access code handles one column at a time, but nothing here treats the account values as a set.

The need shows as soon as a question concerns an account and not a property. Before an account is deleted or renumbered, something has to ask whether this record still points at it. Today the only way is to compare the account with AcNcashV, then AcNcashC, and so on to AcNQpipEx. A caller that omits one of them compiles cleanly and reports an account as free when it is not.

The knowledge of which fields are account values belongs to this class, because this is where they are declared. The comment above m_acNcashV already warns that a new field needs a matching check in Equals. Any outside list of the same properties would need the same care with no such reminder beside it, so I want the lists kept here.

I settle on three public methods. IsLinkedTo answers yes or no for one account, GetLinkedAccounts returns the distinct accounts the record holds, and ReplaceLinkedAccount moves every link from one account to another and returns how many fields it changed. The first two read from one private method, GetAccountValues, which copies the forty account values into an array in declaration order.

Zero needs a decision. The default constructor leaves every field at zero, and the data access code reads account columns with a fallback of 0, so zero is probably what an unset link looks like everywhere in the program. I give it a private name, NoAccount, and treat it as the absence of a link. Otherwise a fresh record would claim to be linked to account 0 many times over.

Take a record with CompId 5, LineNum 2, AcNcashV 100, AcNPrePay 100, AcNRQBank 250 and everything else at zero. With the present class, finding out about account 100 means reading the properties one by one, and a caller that checks only AcNcashV never learns that AcNPrePay holds it too. With the new methods, IsLinkedTo(100) returns true, IsLinkedTo(300) returns false, and GetLinkedAccounts returns 100 followed by 250, with the repeated 100 listed once.

On the same record, ReplaceLinkedAccount(100, 300) sets AcNcashV and AcNPrePay to 300, leaves AcNRQBank at 250 and returns 2. A second identical call returns 0, because no field holds 100 any more. That count lets a caller skip saving a record that has not changed, which a void method would not offer.

The key fields must stay out of all this. In that example IsLinkedTo(5) has to return false even though CompId is 5, and replacing account 5 must not touch CompId, since Key is built from CompId and LineNum on each read. Neither list contains m_compId or m_lineNum, so a number that happens to match cannot change the record's identity.

Replacement has its own edge cases. Passing 0 as the old account would otherwise fill every unset link with the new account, which is plainly destructive, so it returns 0 and changes nothing. Passing the same account twice also returns 0, so the result always means fields changed. Passing 0 as the new account is allowed and clears the links, which is a sensible thing to want before an account goes away. Swapping two accounts cannot be done with two plain calls, because after the first call both sets of links hold the same number; a caller has to go through a spare value.

I consider reflection over the properties whose names start with AcN. It would pick up new fields by itself, but it ties behaviour to a naming habit and turns a plain read into a slow one. Holding the values in an array in place of separate fields would also make the loops trivial, yet the class is marked Serializable and the serialized form probably follows its fields, so I leave the storage alone.

The reads and the writes keep separate lists. An array of ints is a copy, so it cannot be used to write back, and ReplaceLinkedAccount therefore passes each field by reference to a small helper. A single walk taking a delegate with a ref parameter could serve both, but it makes a simple lookup harder to follow in a class this plain. The price is a second list to maintain, so the comment above m_acNcashV has to name both places beside Equals.

These are methods and not properties on purpose. The class's data is exposed as properties, and a computed property returning a list would look like another piece of the record to anything that walks them, XML serialization included. NoAccount is a constant, so it adds no instance state either. GetLinkedAccounts builds a new list on each call, so a caller can sort or trim it without affecting the record.

No existing member changes its signature or result, so loading, saving and the domain class that passes these values through carry on as before. Replacing an account does change what Equals sees, exactly as assigning the same properties by hand does. The only new import is System.Collections.Generic for the list, and the class already uses a generic type in Key. The summary at the top of the file should mention the new abilities, because it describes what the class offers.

Tests should guard the lists above all. For each account property in turn, a test sets only that property to 100 on a fresh record and expects IsLinkedTo(100) to be true, GetLinkedAccounts to hold just 100, and ReplaceLinkedAccount(100, 300) to return 1 with the property at 300. Further cases cover a fresh record giving an empty list, account 0 never being linked, a replacement from 0 changing nothing, a replacement to 0 clearing links, and CompId and LineNum surviving a replacement of a number equal to either.

@@ -4,11 +4,14 @@
  * backing fields, with no checks. Key turns the two identifying fields into a LinkActKey wrapped
  * in KeyInfo. Equals compares the base state and then every one of the 42 fields. Clone defers to
  * the base class, and CreateNewRevision supplies a new AuditStampRevision. Set CompId and LineNum
- * before reading Key, because Key is rebuilt from them on each read.
+ * before reading Key, because Key is rebuilt from them on each read. IsLinkedTo and
+ * GetLinkedAccounts look across all 40 value fields at once, and ReplaceLinkedAccount moves every
+ * link from one account to another. These three treat zero as "no account".
  */
 namespace Sage.Simply.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Xml.Serialization;
 
@@ -34,6 +37,11 @@
 	public class LinkedAccountsLineDHO : SimplyDHO
 	{
 		/// <summary>
+		/// The value of an account field that has not been assigned. It never counts as a link.
+		/// </summary>
+		private const int NoAccount = 0;
+
+		/// <summary>
 		/// Leaves every field at zero, so a record made this way has the key CompId 0, LineNum 0
 		/// until both are assigned.
 		/// </summary>
@@ -96,7 +104,9 @@
 		/// <summary>
 		/// This field and each following m_acN field up to m_acNQpipEx is stored and returned
 		/// exactly as given, with no range check. Each one is also compared in Equals, so a new
-		/// field added here needs a matching check there before it counts toward equality.
+		/// field added here needs a matching check there before it counts toward equality. It must
+		/// also be listed in GetAccountValues and in ReplaceLinkedAccount, or the account lookups
+		/// and the replacement will miss it.
 		/// </summary>
 		private int m_acNcashV;
 		public int AcNcashV
@@ -657,6 +667,26 @@
 			{
 				m_acNQpipEx = value;
 			}
+		}
+
+		/// <summary>
+		/// Copies the 40 account fields into a new array in declaration order, unassigned ones
+		/// included. CompId and LineNum are left out because they identify the record and are not
+		/// accounts.
+		/// </summary>
+		private int[] GetAccountValues()
+		{
+			return new int[]
+			{
+				m_acNcashV, m_acNcashC, m_acNcashE, m_acNaccRec, m_acNaccPay,
+				m_acNholOwe, m_acNqTipPy, m_acNretErn, m_acNcurErn, m_acNFrRev,
+				m_acNsalDis, m_acNFrExp, m_acNuicExp, m_acNcppExp, m_acNqppExp,
+				m_acNwcbExp, m_acNqHipEx, m_acNehtExp, m_acNadcExp, m_acNpurDis,
+				m_acNinvAdj, m_acNTkDuty, m_acNActCon, m_acNinTran, m_acNPrePyC,
+				m_acNPrePay, m_acNPrePyP, m_acNUExpAP, m_acNUExpBP, m_acNUExpCP,
+				m_acNUExpDP, m_acNUExpEP, m_acNUExpAE, m_acNUExpBE, m_acNUExpCE,
+				m_acNUExpDE, m_acNUExpEE, m_acNRQPay, m_acNRQBank, m_acNQpipEx
+			};
 		}
 		#endregion
 
@@ -672,6 +702,34 @@
 				return new KeyInfo<LinkActKey>(
 				new LinkActKey( CompId, LineNum ));
 			}
+		}
+
+		/// <summary>
+		/// True when at least one account field holds the given account. Zero means "no account",
+		/// so asking about it always returns false.
+		/// </summary>
+		public bool IsLinkedTo( int account )
+		{
+			return account != NoAccount
+				&& Array.IndexOf( GetAccountValues(), account ) >= 0;
+		}
+
+		/// <summary>
+		/// Lists each account this record links to once, in the order the fields are declared.
+		/// Unassigned fields are skipped, so a new record gives an empty list. Every call builds a
+		/// new list, which the caller is free to change.
+		/// </summary>
+		public List<int> GetLinkedAccounts()
+		{
+			List<int> accounts = new List<int>();
+			foreach ( int account in GetAccountValues() )
+			{
+				if ( account != NoAccount && !accounts.Contains( account ) )
+				{
+					accounts.Add( account );
+				}
+			}
+			return accounts;
 		}
 
 		/// <summary>
@@ -895,5 +953,74 @@
 		{
 			return new AuditStampRevision();
 		}
+
+		/// <summary>
+		/// Points every account field that holds oldAccount at newAccount and returns how many
+		/// fields changed. A newAccount of zero clears those links. An oldAccount of zero changes
+		/// nothing, because unassigned fields are not links. CompId and LineNum are never touched.
+		/// </summary>
+		public int ReplaceLinkedAccount( int oldAccount, int newAccount )
+		{
+			if ( oldAccount == NoAccount || oldAccount == newAccount )
+			{
+				return 0;
+			}
+
+			int changed = 0;
+			changed += ReplaceValue( ref m_acNcashV, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNcashC, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNcashE, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNaccRec, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNaccPay, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNholOwe, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNqTipPy, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNretErn, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNcurErn, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNFrRev, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNsalDis, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNFrExp, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNuicExp, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNcppExp, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNqppExp, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNwcbExp, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNqHipEx, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNehtExp, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNadcExp, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNpurDis, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNinvAdj, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNTkDuty, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNActCon, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNinTran, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNPrePyC, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNPrePay, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNPrePyP, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpAP, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpBP, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpCP, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpDP, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpEP, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpAE, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpBE, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpCE, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpDE, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNUExpEE, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNRQPay, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNRQBank, oldAccount, newAccount );
+			changed += ReplaceValue( ref m_acNQpipEx, oldAccount, newAccount );
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns 1 when the field held oldAccount and was changed, otherwise 0.
+		/// </summary>
+		private static int ReplaceValue( ref int field, int oldAccount, int newAccount )
+		{
+			if ( field != oldAccount )
+			{
+				return 0;
+			}
+			field = newAccount;
+			return 1;
+		}
 	}
 }
